In getPoatoNbfcregister the sub-head-office filter is built by two nearly identical loops. One loop quotes branch codes and the other builds relation terms, but both use the same "join until the next entry is blank" rule, and that rule is written out twice. The eight relation flags are also listed twice: once in the guard condition and once in the chain that picks a column, which is re-run for every code. Any fix to the list rule or to the flag order has to be made in two places. I want each rule written once. The generated filter text must stay exactly as it is now for every input.

Today the method builds two filter fragments when the branch id starts with "H", is not "HO", and gnSubho is 1, provided there are at most 75 sub-branches or the login is individual. The first fragment quotes each entry of gaSubbranchho into an IN list. The second, when a relation flag is set, wraps each entry of gaSubbranchcode in a column comparison and joins the terms with " or ". Both loops apply the same rule, character for character. The first entry is always appended. After each entry, the code looks at the next one: if it is non-blank after Trim a separator follows, if it is blank a closing bracket is written and the loop breaks, and if there is no next entry a closing bracket is written.

Only three things differ between the two loops: the array, how one entry is turned into text, and the separator. That is a single rule with three inputs. I will give it one home as a private static helper on Register. It takes a prefix, the array, a delegate that turns an entry into its term, and the separator, and returns the finished fragment.

The relation side repeats itself in a second way. The guard ORs together eight flags: family, sub-family, dealer, team leader, introducer, relationship, current dealer and cross dealer. Inside the loop, an if/else chain checks seven of those flags again in a different order (family, sub-family, dealer, current dealer, cross dealer, team leader, introducer) and falls through to bran_code. That chain runs once per code, although the flags cannot change during the loop. I will choose the term once in a second helper that returns a Func<string, string>, or null when no flag is set. A null result then replaces the eight-way guard. The chain's final else can only be reached when the relationship flag alone is set, so the new helper names that case explicitly and returns null after it. The priority order stays family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, relationship.

I use a delegate rather than a column name string because the cross-dealer case does not fit a single column. It produces " ( br.deal_code = 'X' or br.deal_code1 = 'X' )", which compares two columns against the same code. A column string would still need a special case inside the loop, and that would bring back the branching I am trying to remove. Func is in System, which the file already imports, so no new using is needed.

I also considered string.Join over the array trimmed with TakeWhile. That does not give the same output. The current rule always takes the first entry, even a blank one. It checks for blanks only on the entry after the one just written. It leaves the prefix unclosed when the array is empty. A TakeWhile version would drop a blank first entry and always close the bracket, so the SQL text would change. Since the requirement is identical output, the helper keeps the loop shape exactly, including the Length - 1 bounds and the Trim comparison against string.Empty.

Here is an example for the branch list. With gaSubbranchho set to {"B1","B2",""}, the current loop writes "and br.bran_code in ( 'B1'", adds ", " because "B2" is non-blank, writes "'B2'", sees the blank third entry, and closes, giving "and br.bran_code in ( 'B1', 'B2')". The new call passes prefix "and br.bran_code in ( ", the array, a delegate that wraps the entry in single quotes, and ", ", and it produces the same string by the same steps. The comment already in the method describes this example, and it stays true.

Here is an example for the relation list. With the family flag set and gaSubbranchcode set to {"F1","F2"}, the current code starts lcRelationfilter from "" and appends " and ( ", then " ( br.fami_code = 'F1' )", then " or ", then " ( br.fami_code = 'F2' )", then ")". That gives " and (  ( br.fami_code = 'F1' ) or  ( br.fami_code = 'F2' ))". The new code appends the helper's result to the still-empty lcRelationfilter, using prefix " and ( ", the family delegate and " or ". It yields the same text, so the existing comment quoting this output also stays valid.

There are edge cases where the odd behaviour must survive. An empty gaSubbranchho gives "and br.bran_code in ( " with no closing bracket both before and after the change, because the helper's loop body never runs and it returns the prefix unchanged. A first entry that is blank, as in {"", "B2"}, still gives "and br.bran_code in ( '', 'B2')". A whitespace-only next entry still counts as blank because of the Trim. A null entry in the position after the current one still throws NullReferenceException from Trim. A null array still throws at Length. Both exceptions reach the method's catch and return null, just as before.

One difference follows from moving the loop. An exception thrown inside the helper now has the helper's frame at the top of the stack trace. The catch block takes the text after the first " at " marker as the path part of gcErrormessage, so on that failure path the path begins with the helper instead of getPoatoNbfcregister. The "Function:" part still comes from GetCurrentMethod in the catch, so it is unchanged. I accept this because it only affects failure-path diagnostics, and it still points at the code that failed.

The local lnCounter was declared with a value of 1 and then reset to 0 by both for statements. After the change nothing in the method uses it, so it goes. The helper declares its own counter inside its for statement. Both helpers are private and static, so nothing outside Register can depend on them. The public signature of getPoatoNbfcregister, its return values and every gcErrormessage text stay as they are.

The type of gaSubbranchho and gaSubbranchcode is probably string[]. The current code indexes them, reads Length and calls Trim on an element, which is only consistent with a string array. I will type the helper parameter as string[]. If the declaration on ldclasslibrary turns out to be something else, the compiler will say so at once, and I still need to check that.

The branch over more than 75 sub-branches, the single-branch else, and the query assembly after the filters are not involved. They neither read the loops' counter nor depend on how the fragments were produced. The 64-bit check, the parameter check and the finally block stay untouched. The comment that introduced the relation section spoke of the chain picking a column for every code, and the one before the loop spoke of "this loop". I will rewrite both so they describe the single choice of term and the shared list rule.

A test should pin the exact filter strings, since they are spliced straight into the query text. That means the {"B1","B2",""} and {"F1","F2"} outputs above, the unclosed prefix for an empty array, the blank first entry, and the cross-dealer term with its two columns. It should also cover precedence: with both the dealer and team leader flags set, deal_code must win. With only the relationship flag set, the output must use bran_code. With no flag set, lcRelationfilter must stay empty.

@@ -22,6 +22,34 @@
     public partial class Register : BLL.BllDisposable
     {
         /// <summary>
+        /// Appends each entry, turned into text by toTerm, after tcPrefix and joins the terms with
+        /// tcSeparator. The first entry is always taken; the list closes with ")" at the first
+        /// blank entry that follows, or after the last entry. An empty array returns tcPrefix
+        /// unclosed.
+        /// </summary>
+        private static string buildBlankTerminatedlist(string tcPrefix, string[] taEntries, Func<string, string> toTerm, string tcSeparator)
+        {
+            string lcResult = tcPrefix;
+            for (int lnCounter = 0; lnCounter <= taEntries.Length - 1; lnCounter++)
+            {
+                lcResult = lcResult + toTerm(taEntries[lnCounter]);
+                if (lnCounter + 1 <= taEntries.Length - 1)
+                {
+                    if (taEntries[lnCounter + 1].Trim() != string.Empty)
+                        lcResult += tcSeparator;
+                    else
+                    {
+                        lcResult += ")";
+                        break;
+                    }
+                }
+                else
+                    lcResult += ")";
+            }
+            return lcResult;
+        }
+
+        /// <summary>
         /// Returns null with gcErrormessage set on each failed check or exception; on success
         /// gcErrormessage carries the row count instead. Because the finally block disposes and
         /// nulls loLdcommon.gcConn, the caller must assign and open a new connection before calling
@@ -95,106 +123,32 @@
                         // the query to the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int lnCounter = 1;
                             // The single-bar OR evaluates both operands. A list of at most 75
                             // sub-branches, or an individual login, gets an explicit IN list;
                             // longer lists are replaced by a subquery instead.
                             if (loLdcommon.gaSubbranchho.Length <= 75 | loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcBranchfilter = "and br.bran_code in ( ";
                                 // Entries are quoted and comma-joined, and the list closes at the
                                 // first blank entry that follows. For {"B1","B2",""}, B1 is
                                 // followed by a comma, B2 sees a blank next entry, closes the list
-                                // and breaks, giving "and br.bran_code in ( 'B1', 'B2')".
-                                for (lnCounter = 0; lnCounter <= loLdcommon.gaSubbranchho.Length - 1; lnCounter++)
+                                // and stops, giving "and br.bran_code in ( 'B1', 'B2')".
+                                lcBranchfilter = buildBlankTerminatedlist("and br.bran_code in ( ", loLdcommon.gaSubbranchho,
+                                    lcEntry => "'" + lcEntry + "'", ", ");
+
+                                // Relation terms are built only when at least one of the eight
+                                // relation flags is 1. The term for a code is chosen once and
+                                // then applied to every code.
+                                Func<string, string> loRelationterm = getRelationfilterterm(loLdcommon);
+                                if (loRelationterm != null)
                                 {
-                                    lcBranchfilter = lcBranchfilter + "'" + loLdcommon.gaSubbranchho[lnCounter] + "'";
-                                    if (lnCounter + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lnCounter + 1].Trim() != string.Empty)
-                                            lcBranchfilter += ", ";
-                                        else
-                                        {
-                                            lcBranchfilter += ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        lcBranchfilter += ")";
-                                }
-
-                                // Relation terms are built only when at least one of the eight
-                                // relation flags is 1. The if/else chain below then picks a single
-                                // column for every code.
-                                if (loLdcommon.gnFamilyfilter == 1 |
-                                    loLdcommon.gnSubFamilyfilter == 1 |
-                                    loLdcommon.gnDealerfilter == 1 |
-                                    loLdcommon.gnTeamleaderfilter == 1 |
-                                    loLdcommon.gnIntroducerfilter == 1 |
-                                    loLdcommon.gnRelationshipfilter == 1 |
-                                    loLdcommon.gnCurDealerfilter == 1 |
-                                    loLdcommon.gnCrossdealerfilter == 1)
-                                {
-                                    lcRelationfilter += " and ( ";
-                                    // This loop walks gaSubbranchcode, not gaSubbranchho, and
+                                    // This list walks gaSubbranchcode, not gaSubbranchho, and
                                     // joins one parenthesised term per code with " or ". As with
                                     // the branch list, it closes at the first blank entry that
-                                    // follows.
-                                    for (lnCounter = 0; lnCounter <= loLdcommon.gaSubbranchcode.Length - 1; lnCounter++)
-                                    {
-                                        // The first set flag wins, in this order: family,
-                                        // sub-family, dealer, current dealer, cross dealer, team
-                                        // leader, introducer. The final else on bran_code applies
-                                        // when only the relationship flag is set.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.fami_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.subf_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.deal_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.deal_code1 = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.deal_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' or br.deal_code1 = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.tmld_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.intr_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-                                        else
-                                        {
-                                            lcRelationfilter = lcRelationfilter + " ( br.bran_code = '" + loLdcommon.gaSubbranchcode[lnCounter] + "' )";
-                                        }
-
-                                        // For codes {"F1","F2"} with the family flag set, this
-                                        // yields " and (  ( br.fami_code = 'F1' ) or  (
-                                        // br.fami_code = 'F2' ))".
-                                        if (lnCounter + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[lnCounter + 1].Trim() != string.Empty)
-                                                lcRelationfilter += " or ";
-                                            else
-                                            {
-                                                lcRelationfilter += ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                            lcRelationfilter += ")";
-                                    }
+                                    // follows. For codes {"F1","F2"} with the family flag set,
+                                    // this yields " and (  ( br.fami_code = 'F1' ) or  (
+                                    // br.fami_code = 'F2' ))".
+                                    lcRelationfilter += buildBlankTerminatedlist(" and ( ", loLdcommon.gaSubbranchcode,
+                                        loRelationterm, " or ");
                                 }
                             }
                             else
@@ -435,5 +389,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the relation term for one code, or null when no relation flag is 1. The first
+        /// set flag wins, in this order: family, sub-family, dealer, current dealer, cross dealer,
+        /// team leader, introducer, relationship.
+        /// </summary>
+        private static Func<string, string> getRelationfilterterm(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+                return lcCode => " ( br.fami_code = '" + lcCode + "' )";
+            if (loLdcommon.gnSubFamilyfilter == 1)
+                return lcCode => " ( br.subf_code = '" + lcCode + "' )";
+            if (loLdcommon.gnDealerfilter == 1)
+                return lcCode => " ( br.deal_code = '" + lcCode + "' )";
+            if (loLdcommon.gnCurDealerfilter == 1)
+                return lcCode => " ( br.deal_code1 = '" + lcCode + "' )";
+            if (loLdcommon.gnCrossdealerfilter == 1)
+                return lcCode => " ( br.deal_code = '" + lcCode + "' or br.deal_code1 = '" + lcCode + "' )";
+            if (loLdcommon.gnTeamleaderfilter == 1)
+                return lcCode => " ( br.tmld_code = '" + lcCode + "' )";
+            if (loLdcommon.gnIntroducerfilter == 1)
+                return lcCode => " ( br.intr_code = '" + lcCode + "' )";
+            if (loLdcommon.gnRelationshipfilter == 1)
+                return lcCode => " ( br.bran_code = '" + lcCode + "' )";
+            return null;
+        }
     }
 }
